Ranged units in the PvP approach state behave worse than melee units. Once a ranged unit reaches its destination while its attack timer is still running, it never leaves the approach state: it stands still, keeps playing the move animation and keeps asking to move every frame. It also ignores a target that is already within attack range and walks on to the full destination first. Ranged approach should stop as soon as the target is within range, attack when the timer allows and otherwise wait in Idle, as melee units already do.

The approach state runs one of two rule sets after its common checks. For the all-dead case, the skill AI, a missing target and a dead target, `Update` either returns or moves to Idle. After that, `AttType == AttackType.Sword` picks `Update_Near` and everything else goes to `Update_Far`. The melee rules are complete. The ranged rules are not.

`Update_Near` first calls `UpdateDestPos`. If the target is attackable, the timer is ready (`AttackTimer.CurrentTime >= AttTime`) and the target is itself in `Move` or `Approach`, it goes straight to `BaseAttack`. Otherwise it calls `Move()`. On arrival it attacks if the timer is ready and drops to Idle if it is not. Every path that ends the approach also leaves the state.

`Update_Far` only calls `UpdateDestPos` and `Move()`. On arrival it attacks if the timer is ready, and if not it does nothing. The unit stays in Approach. `Enter` set `ani_move` when the state began, so the unit stands at its destination in the walking pose and calls `Move()` again every frame until the timer catches up. `Update_Far` never calls `IsAttackEnableTarget` either. A ranged unit that already has the target in range keeps walking toward the destination position and only fires after `Move()` reports arrival. For a unit whose whole advantage is range, that is exactly wrong.

Take a concrete case. `AttTime` is 1.5, and a ranged unit arrives with `CurrentTime` at 0.8. Under the present lines it stays in Approach for roughly 0.7 seconds, animated as moving, and then transitions to `BaseAttack`. A melee unit in the same spot goes to Idle at once. Now take the case where `CurrentTime` is 2.0 and the target is already attackable several steps short of the destination. The ranged unit today keeps walking those steps and attacks only on arrival. Under the new rules it attacks on that frame.

I want ranged approach to do two things. First, as soon as `IsAttackEnableTarget()` is true, stop moving and either attack, if the timer is ready, or go to Idle to wait. Second, on arrival without a ready timer, go to Idle the same way melee does. Both outcomes are the same decision the melee arrival branch already makes: attack if ready, otherwise Idle. So I am pulling that decision into one private helper, `AttackOrWait`, and calling it from melee arrival, ranged arrival and ranged in-range. The timer comparison currently appears three times and the target-state test once. Those become `IsAttackReady` and `IsTargetMoving`, so each rule reads as what it means.

The ranged early stop deliberately does not copy the melee requirement that the target be moving. The melee rule strikes before arriving only when the target is in `Move` or `Approach`, and otherwise walks all the way in. That makes sense for a sword unit that has to close distance. A ranged unit in range has nothing to gain by walking further, whatever the target is doing. So the ranged check is only `IsAttackEnableTarget()`, followed by the timer decision.

Another option would be to keep ranged units in Approach while they wait and only change the animation. But the file names no idle animation value, only `ani_move`. Melee already solves the same situation by handing over to Idle. Reusing that transition keeps both kinds of unit on one path. Idle probably brings the unit back into approach or attack once the timer is ready, since melee arrival already relies on that. It is still worth checking that Idle does not bounce straight back into Approach for a ranged unit that is in range but not ready, because Approach would then send it to Idle again each frame.

Melee behaviour must not change at all. I restructure `Update_Near` from an if/else into an early `return` after the `BaseAttack` transition, followed by the `Move()` call. The order of calls is the same: `UpdateDestPos`, then the combined condition, then `Move()` only if the condition failed. The arrival branch produces the same two transitions through `AttackOrWait`. `IsTargetMoving` reads `_unit.Target.CurrentState` just as the inline test did. `Update` has already returned when `Target` is null or dead, so this is no more exposed than before.

There are edge cases in the ranged path. The in-range check runs after `UpdateDestPos` but before `Move()`. On a frame where the target is attackable, the unit therefore does not step at all, which is the intended stop. If the target later leaves range while the unit waits in Idle, re-entering Approach starts over: `UpdateDestPos`, no range, `Move()` again. The boundary is unchanged because `IsAttackReady` keeps the exact `>=` comparison. `CurrentTime` equal to `AttTime` still counts as ready in both rule sets. Every attack type other than `Sword` still counts as ranged, as today. I am adding a one-line comment at the dispatch to say so, because the new ranged rules now depend on that split.

The skill AI still runs before any of this. When `CheckSkillAI()` returns true the frame still ends before the target checks and the near or far rules, so skills keep their priority over the new early stop. The all-dead and dead-target handling also stay exactly where they are.

The file's opening comment currently says both rule sets are "the same near and far move-and-attack rules as the other approach states". That will no longer be exact for the ranged branch, so I am rewriting it. The new wording says arrival handling is shared and that ranged units now stop once the target is in range. Nothing visible to other code changes. The constructor, `StateType`, `Enter`, `Exit` and `Refresh` keep their signatures, the factory still builds the state the same way, and all new members are private.

A test should check four things. First, a ranged unit that arrives with `CurrentTime` below `AttTime` now transitions to Idle instead of staying in Approach. Second, a ranged unit with the target attackable and the timer ready moves to `BaseAttack` without calling `Move()` that frame. Third, an attackable target with the timer not ready sends the ranged unit to Idle. Fourth, a melee unit facing a standing target still walks in rather than striking early, and still attacks on arrival when the timer is ready.

@@ -1,7 +1,9 @@
 /*
  * PvP version of the approach state: after an all-dead check it gives the skill AI first chance to
- * act, then handles a missing or dead target and falls through to the same near and far
- * move-and-attack rules as the other approach states.
+ * act, then handles a missing or dead target and falls through to the near and far
+ * move-and-attack rules. Both rule sets share the same arrival handling: attack when the attack
+ * timer is ready, otherwise drop to Idle and wait. Ranged units additionally stop as soon as the
+ * target is within attack range instead of walking all the way to their destination.
  */
 using UnityEngine;
 
@@ -58,6 +60,7 @@
 				return;
 			}
 			
+			// Sword units close in to melee range; every other attack type follows the ranged rules.
 			if(_unit.AttType == AttackType.Sword)
 			{
 				Update_Near();
@@ -80,23 +83,17 @@
 		{
 			_unit.UpdateDestPos();
 
-			if(_unit.IsAttackEnableTarget() == true && _unit.AttackTimer.CurrentTime >= _unit.AttTime && (_unit.Target.CurrentState == USType.Move || _unit.Target.CurrentState == USType.Approach))
+			// A melee unit strikes before arriving only when the target is moving or approaching;
+			// a standing target is walked up to fully.
+			if(_unit.IsAttackEnableTarget() == true && IsAttackReady() == true && IsTargetMoving() == true)
 			{
 				_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
+				return;
 			}
-			else
+
+			if(_unit.Move() == true)
 			{
-				if(_unit.Move() == true)
-				{
-					if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-					{
-						_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
-					}
-					else
-					{
-						_unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
-					}
-				}
+				AttackOrWait();
 			}
 		}
 		
@@ -104,12 +101,41 @@
 		{
 			_unit.UpdateDestPos();
 			
+			// A ranged unit stops as soon as the target is within attack range: it fires if the
+			// timer allows and otherwise waits in Idle rather than walking on to the destination.
+			if(_unit.IsAttackEnableTarget() == true)
+			{
+				AttackOrWait();
+				return;
+			}
+
 			if(_unit.Move() == true)
 			{
-				if(_unit.AttackTimer.CurrentTime >= _unit.AttTime)
-				{
-					_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
-				}
+				AttackOrWait();
+			}
+		}
+
+		private bool IsAttackReady()
+		{
+			return _unit.AttackTimer.CurrentTime >= _unit.AttTime;
+		}
+
+		private bool IsTargetMoving()
+		{
+			return _unit.Target.CurrentState == USType.Move || _unit.Target.CurrentState == USType.Approach;
+		}
+
+		// Called once the unit has reached its destination or, for ranged units, come within attack
+		// range: attack if the timer allows, otherwise stand in Idle until it does.
+		private void AttackOrWait()
+		{
+			if(IsAttackReady() == true)
+			{
+				_unit.StateTransition(USType.BaseAttack, Unit.TransitionType.Change);
+			}
+			else
+			{
+				_unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
 			}
 		}
 	}
